Posting an AP batch can be reported as failed when it has in fact gone through. The batch row is reread for the cache after the commit, and any error there comes back as the same failed outcome as a post that never happened. Whoever acts on that answer may try to post a batch that is already posted.

Once the commit has succeeded, the action should always report success with the batch id and status. If the cached copy could not be refreshed, the response should carry a warning saying so. Failures up to and including the commit must still be reported as they are now.

The handler does two jobs of very different weight. The first validates and posts the batch on one transaction, ending in transaction.Commit(). The second, GetCacheChanges, reads the batch row back so the cache can take the new state. Both sit inside a single try, and the catch at the bottom handles every exception type the same way: it logs "Error Postign Batch : " with the message and returns GetFailedOutcome. The comment there even says that a failing cache reread ends as a failed outcome.

That is right for everything before the commit and wrong for everything after it. Once Commit has returned, the posting is permanent, and disposing the transaction no longer undoes anything. Yet the return statement directly below the commit evaluates GetCacheChanges as an argument of QueuedActionHandlerOutcome.Successful, so an exception in the reread means the successful outcome is never built and control falls into the catch.

The reread has ordinary ways to fail. QueryFirst throws when no row matches the key, as its comment says. The query can also time out or lose its connection. None of these says anything about whether the batch was posted, but the outcome claims that it was not.

Take a post whose result has BatchId 17, a Status with the numeric value 5 and KeyId 42, where the reread finds no row. Under the present lines the commit goes through, QueryFirst throws, and the answer is a failed outcome whose text starts with "Error Postign Batch : ". The id 17 and the status 5 are lost. Under the new lines the answer is a successful outcome with BatchId 17, BatchStatus 5 and a Warning that starts with "The batch was posted, but its cached copy could not be refreshed: ".

When the reread works, the same post gives BatchId 17 and BatchStatus 5 and nothing else, both before and after, together with whatever GetCacheChanges returns for key 42. I want that path to keep its exact shape, so the Warning member exists only in the response for the failed reread. It comes from a separate small method, and GetSuccessfulOutcome does not gain a member that is usually null.

The core of the solution is to record the moment at which the batch becomes posted. A local postedBatch starts as null and is set only after Commit returns. The catch then has a plain question to ask: if it is still null, the work did not complete and the old logging and failed outcome apply with the same texts. If it is set, the batch is posted and no failure may be reported.

I read the id, the status and the key into a PostedBatch object before the commit and only assign the reference afterwards. That way nothing that could throw stands between the commit and the assignment. If reading the result did fail for some reason, it would fail while the transaction can still roll back, and a failed outcome would then be true.

The simplest alternative is a nested try around GetCacheChanges at the place where it is called now. That covers the reread, but it leaves the work inside both using blocks, so an exception while the transaction or the connection is being disposed would still reach the outer catch and turn a posted batch into a failure. Moving the reread out, after the try, handles both cases with one rule. Doing the reread before the commit is the other option, but then a cache problem would roll back a perfectly good posting, which puts the priorities the wrong way round.

With the reread outside the using blocks it needs a connection of its own, so GetPostedOutcome calls GetOpenConnection again. This is also the better choice on its merits: if the first connection broke just after the commit, a new one has a chance to succeed. The cost is one more open per posted batch. The first connection is already released by then, and with the pooling SqlConnection normally has, that is probably cheap next to validating and posting.

When the reread fails I still have to pass something as the cache changes. I pass an empty dictionary and not null, since it states that there is nothing to apply and anything that enumerates it simply finds no entries. Whatever consumes the outcome probably walks the entries and does nothing for an empty set, but that still has to be checked. The cached batch then stays as it was until something else refreshes it, which is exactly what the warning tells the requester.

Commit itself throwing is the one case that remains ambiguous. The server may have committed and the reply may have been lost. In that case postedBatch is still null and the handler answers with a failure, as it does today. Resolving that would mean querying the batch status afterwards and interpreting it, which is a separate question, so I leave it and say in the header comment that the failed outcome covers everything up to and including the commit.

If disposal throws after a successful commit, the catch logs it under its own text and falls through to GetPostedOutcome. I do not put a warning in the response for that, because the reread still runs and the requester loses nothing. The log entry is enough for whoever looks after the database connections.

Three comments have to follow the code: the header, which says that any exception becomes a failed outcome, the one in the catch, which lists the cache reread among the failures, and the one above QueryFirst, which should now say where its exception ends up. The public surface stays put: the constructor and HandleQueuedActionAsync keep their signatures, and the new type and methods are private. What a caller can notice is the successful outcome in place of a failed one after a commit, and the Warning member that goes with it.

A test should pin three things. A post whose reread finds no row must return a successful outcome with the id, the status and a warning, and with no cache entries. A post whose reread works must return only BatchId and BatchStatus, with no Warning member at all. And malformed input JSON must still give a failed outcome with the "Error Postign Batch : " text, which shows that the null check in the catch has not softened the failures before the commit.

@@ -1,9 +1,10 @@
 /*
  * Validates and then posts an existing AP batch named by KeyId, and returns its id, its status and
  * an upsert for the cache. Validation and posting run through one BatchOperations instance on one
- * transaction, in that order, and Commit is reached only when both succeed. Any exception,
- * including one from bad input JSON, is caught and turned into a failed outcome. GetCacheChanges
- * rereads the batch row after the commit.
+ * transaction, in that order, and Commit is reached only when both succeed. Any exception up to
+ * and including the commit, bad input JSON among them, is caught and turned into a failed outcome.
+ * Once the commit has returned, the outcome is always successful: GetPostedOutcome rereads the
+ * batch row for the cache, and a reread that fails only adds a warning to the response.
  */
 using Dapper;
 using GnetLogger;
@@ -24,6 +25,14 @@
     public class PostBatchActionHandler : ActionHandlerBase
     {
 
+        // What a committed post leaves behind for the response and the cache reread.
+        private sealed class PostedBatch
+        {
+            public int BatchId { get; set; }
+            public int BatchStatus { get; set; }
+            public long KeyId { get; set; }
+        }
+
         public PostBatchActionHandler(
             ViewpointActionProcessorServiceConfig actionProcessorServiceConfig,
             ViewpointSystemConfig systemConfig,
@@ -33,6 +42,10 @@
 
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Stays null until the commit has returned, so it tells a batch that was posted from
+            // one that was not.
+            PostedBatch postedBatch = null;
+
             try
             {
                 using (var connection = GetOpenConnection())
@@ -65,20 +78,36 @@
                             return GetFailedOutcome("An error occurred when posting a batch: " + errorMessage);
                         }
 
+                        // The result is read before the commit, so nothing that can fail stands
+                        // between the commit and the assignment after it.
+                        var committedBatch = new PostedBatch
+                        {
+                            BatchId = result.BatchId,
+                            // Status is cast to int so the response carries its numeric value.
+                            BatchStatus = (int)result.Status,
+                            KeyId = result.KeyId
+                        };
+
                         transaction.Commit();
-
-                        // Status is cast to int so the response carries its numeric value.
-                        return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(result.BatchId, (int)result.Status), GetCacheChanges(actionInstance, result.KeyId, connection));
+                        postedBatch = committedBatch;
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // The catch covers every exception type, so a failure in parsing, validation,
-                // posting or the cache reread all end as failed outcomes.
-                Logger.Error("Error Postign Batch : " + ex.Message);
-                return GetFailedOutcome("Error Postign Batch : " + ex.Message);
+                // posting or the commit all end as failed outcomes.
+                if (postedBatch == null)
+                {
+                    Logger.Error("Error Postign Batch : " + ex.Message);
+                    return GetFailedOutcome("Error Postign Batch : " + ex.Message);
+                }
+
+                // The batch is posted, and only releasing the transaction or the connection failed.
+                Logger.Error("Error closing the connection after posting a batch : " + ex.Message);
             }
+
+            return GetPostedOutcome(actionInstance, postedBatch);
         }
 
         private QueuedActionHandlerOutcome GetFailedOutcome(string message)
@@ -87,6 +116,31 @@
             {
                 error = message + " : " + ErrorText
             });
+        }
+
+        // Runs only for a committed batch, so it never returns a failed outcome.
+        private QueuedActionHandlerOutcome GetPostedOutcome(ActionInstance actionInstance, PostedBatch postedBatch)
+        {
+            try
+            {
+                // The reread has its own connection and does not depend on the one used to post.
+                using (var connection = GetOpenConnection())
+                {
+                    return QueuedActionHandlerOutcome.Successful(
+                        GetSuccessfulOutcome(postedBatch.BatchId, postedBatch.BatchStatus),
+                        GetCacheChanges(actionInstance, postedBatch.KeyId, connection));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                var warning = "The batch was posted, but its cached copy could not be refreshed: " + ex.Message;
+                Logger.Error(warning);
+
+                // An empty set of changes leaves the cached batch as it is.
+                return QueuedActionHandlerOutcome.Successful(
+                    GetSuccessfulOutcomeWithWarning(postedBatch.BatchId, postedBatch.BatchStatus, warning),
+                    new Dictionary<string, object>());
+            }
         }
 
         private object GetSuccessfulOutcome(int batchId, int batchStatus)
@@ -98,10 +152,20 @@
             };
         }
 
+        private object GetSuccessfulOutcomeWithWarning(int batchId, int batchStatus, string warning)
+        {
+            return new
+            {
+                BatchId = batchId,
+                BatchStatus = batchStatus,
+                Warning = warning
+            };
+        }
+
         private object GetCacheChanges(ActionInstance actionInstance, long keyId, System.Data.IDbConnection connection)
         {
             // QueryFirst takes the first matching row and throws if none matches. The query runs
-            // after the transaction has committed.
+            // after the transaction has committed, so GetPostedOutcome turns that into a warning.
             var apBatchData = connection.QueryFirst<shared.Batch>(ApBatchDataReader.GetSqlString(keyId), new { KeyId = keyId });
 
             var actions = new[]
